When an employee has several UP rows with the same start date, additional-contract setting and zero Nr_archiwalny, SetUP only ever looks at the first one. If that row's dates don't fit the parent's release date, its number isn't taken even though another row fits. If it fits only loosely, a better row is ignored.

All matching rows should be considered. A row with the same release date wins, then the one whose validity ends soonest without ending before a known release date. Otherwise key order decides, as today. Single-row and no-row results must not change.

The lookup in SetUP filters UP on four columns: Nr_ewidencyjny, Nr_archiwalny, Dodatkowa_umowa and Data_zatrudnienia. Nothing in that filter pins a row to one contract, so an employee with follow-on contracts under the same start date can match more than once. Whether the table forbids that elsewhere still has to be checked, but the filter itself does not.

DataInitialize then asks HasRow(0) and reads ReadRow(0). Whatever the key order puts first becomes the linked row, and the other matches are never looked at. Only afterwards does RowInitialize compare the parent's release date with that row's Data_zwolnienia and Data_waznosci_2 to decide whether its Nr_umowy may be used. So the row is picked before the dates are considered, and the dates can only accept or reject it. That ordering is the cause of the problem.

Take two rows with start date 1 January 2020. The first has Nr_umowy 4, with both Data_waznosci_2 and Data_zwolnienia at 30 June 2020. The second has Nr_umowy 7, validity to 31 December 2020 and release on 30 September 2020. The parent's release date is 30 September. Today the first row is read, the equality fails, 30 September is not on or before 30 June, and Lp_dziennika is not assigned from the row. Contract 7 matches exactly and is never seen. With the selection I have in mind, the second row is linked and 7 is assigned.

The quieter failure is a loose fit. Suppose the first row has Nr_umowy 9 and validity to 31 December 2020, the second has Nr_umowy 5 and validity to 30 June 2020, and neither stores a release date. For a parent release date of 15 June, the present condition accepts the first row and yields 9. Both rows cover the date, but the one ending on 30 June is the closer fit. Under the new rule the result is 5.

The present condition already contains two kinds of fit joined by an or: equal release dates, and a release date not later than the validity end. I keep both comparisons exactly as they are and give them a rank. Equality is the stronger evidence, because it says the stored contract ended on the very day the parent names, so it wins at once. A validity fit is weaker, and several rows can have it, so among those I take the earliest Data_waznosci_2.

I want that test in one place, because the selection and RowInitialize must not drift apart. A small private enum, RowMatch, with None, Validity and ReleaseDate, and a method that classifies whatever dates the link currently holds serve both. RowInitialize then takes the number whenever the result is not None, which is true in precisely the cases where the old or-condition is true.

One alternative is to push the date condition into the where filter. I reject that because the filter also decides v_Jest_. If no row covered the release date, the lookup would come back empty, v_Jest_ would turn false and Max_NR_UM would assign a new number to someone who already has a UP row. Existence and fit are separate questions and have to stay separate. Changing the sort order instead would not help either, since no fixed order puts an equal release date first for every parent value.

Another alternative is to let the task's row loop pass over every match. That would run RowInitialize, and with it SZukaj_NrUm, once per row, and the last row would win rather than the best one. Choosing one row inside DataInitialize keeps a single link for the rest of the task to use.

When no row fits, the selection falls back to row 0. That is the row linked today, v_Jest_ is still true, and SZukaj_NrUm still runs. Lp_dziennika also keeps its earlier value in that case unless SZukaj_NrUm finds something. That may deserve its own look, but it is a different question and I leave it alone. SZukaj_NrUm also keeps the last word: it writes Lp_dziennika when it meets a contract concluded strictly between the change date and the release date, so a better starting row does not guarantee that its number is the final one.

A blank release date needs care. The no-row branch blanks dates with Dates.InitialDate, so I treat that value as unknown. A blank parent date equals a blank Data_zwolnienia, so the first still-open row is taken, even if a closed row sorts ahead of it; that seems right for someone who has not left. If every row is closed, a blank date is probably below every validity end, and ranking by the earliest end would mean nothing. There I keep the first fitting row, which gives key order. A blank Data_waznosci_2 still does not cover a real release date, exactly as the present comparison has it.

Scanning reuses tableUPLink0 and its own Read methods rather than picking raw columns out of the DataRowView, so whatever date conversion they do applies in both steps. Only the two date fields are read per candidate. They hold a candidate's values for a moment, so the chosen row must be read in full afterwards, identity included. Otherwise the link could combine one row's number with another row's dates. I put the full read and the blanking of the link into methods of their own, which leaves DataInitialize with just the decision between them.

Identity matters because Run calls tableUPLink0.Update() in its create, update and delete branches. The linked row may now be a later match, and its identity has to belong to the same row as its fields. The execution control is created with 'Q', which probably means a query mode where none of those branches is taken, but the link should be consistent either way. tableUPLink0 is public, so anything reading it will see the chosen row too. v_Jest_ is still set after the fields are filled or blanked, so its change event fires at the same point.

The scan relies on HasRow returning false past the last row and ReadRow accepting an index above zero. Both take an index already, so this is probably how they behave, but I would confirm it against DataEngine, and also that GetSource does not limit the result to one row. The cost is two extra date reads per match, plus the full read, over what should be a handful of rows.

Tests should pin down both examples above, giving 7 and 5 before SZukaj_NrUm has its say, and the same results with the rows swapped. They should cover a release-date match that sorts after a validity match, equal validity ends falling to the first in key order, a blank parent date with a closed row ahead of an open one, and a blank parent date with only closed rows. One row that does not fit must still leave v_Jest_ true and never start Max_NR_UM, and no rows must still blank the link and start it.

@@ -1,7 +1,8 @@
 /*
  * Resolves the contract number for the current employee under a Ster_5 parent. DataInitialize
- * looks up one UP row matching the parent's employee number, a zero Nr_archiwalny, the parent's
- * v_UmowaDodatkowa and its change date, and records in v_Jest_ whether the row exists.
+ * looks up the UP rows matching the parent's employee number, a zero Nr_archiwalny, the parent's
+ * v_UmowaDodatkowa and its change date, links the one that fits the parent's release date best,
+ * and records in v_Jest_ whether any such row exists.
  * RowInitialize then either takes that row's Nr_umowy and runs SZukaj_NrUm, or, when no row
  * exists, runs Max_NR_UM to assign the next number. Both paths write the parent's
  * v_NrUmowy.Lp_dziennika. RowLoadData allows at most one pass, and Terminate shuts the child tasks
@@ -22,6 +23,25 @@
     public Ster_5 parent;
     private const string format_v_Jest_ = "X";
 
+    /// <summary>
+    /// How well the dates of a UP row fit the parent's release date, from no fit to the best one.
+    /// </summary>
+    private enum RowMatch
+    {
+      /// <summary>
+      /// The release date differs from Data_zwolnienia and is later than Data_waznosci_2.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The release date differs from Data_zwolnienia but is not later than Data_waznosci_2.
+      /// </summary>
+      Validity,
+      /// <summary>
+      /// The release date equals Data_zwolnienia.
+      /// </summary>
+      ReleaseDate
+    }
+
     public ExecutionControl executionControl;
 
     public FieldStack reflect;
@@ -34,6 +54,10 @@
     public bool isDirty_v_Jest_ = false;
     DataEngine DataSource0tableUP = null;
     public Max_NR_UM TaskMax_NR_UM = null;
+    /// <summary>
+    /// The linked UP row. While SelectRow is scanning, its two end dates hold the candidate's
+    /// values; LoadLinkRow then fills every field from the chosen row.
+    /// </summary>
     public TableUP tableUPLink0 = new TableUP();
     public SZukaj_NrUm TaskSZukaj_NrUm = null;
     /// <summary>
@@ -142,7 +166,7 @@
     {
       if (v_Jest_)
       {
-        if ((parent.v_DataZwolnienia.Data == tableUPLink0.Data_zwolnienia) || (parent.v_DataZwolnienia.Data <= tableUPLink0.Data_waznosci_2))
+        if (MatchLoadedRow() != RowMatch.None)
           parent.v_NrUmowy.Lp_dziennika = tableUPLink0.Nr_umowy;
         // The child reads the parent's dates and employee number through this SetUP, which is why
         // this object is passed in.
@@ -158,6 +182,19 @@
       }
     }
 
+    /// <summary>
+    /// Compares the parent's release date with the end dates currently held by tableUPLink0. Both
+    /// SelectRow and RowInitialize rely on it, so a row is chosen and accepted by the same rule.
+    /// </summary>
+    private RowMatch MatchLoadedRow()
+    {
+      if (parent.v_DataZwolnienia.Data == tableUPLink0.Data_zwolnienia)
+        return RowMatch.ReleaseDate;
+      if (parent.v_DataZwolnienia.Data <= tableUPLink0.Data_waznosci_2)
+        return RowMatch.Validity;
+      return RowMatch.None;
+    }
+
     public virtual void Run()
     {
       executionControl = new ExecutionControl('Q');
@@ -166,8 +203,9 @@
       for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
       {
         RowInitialize();
-        // Every mode, create and delete included, ends in an Update of the linked row; this task
-        // never inserts or deletes.
+        // Every mode, create and delete included, ends in an Update of the linked row, which is
+        // the one SelectRow chose and not always the first match; this task never inserts or
+        // deletes.
         if (executionControl.IsCreateMode)
           tableUPLink0.Update();
         if (executionControl.IsUpdateMode)
@@ -191,6 +229,8 @@
       // Each parameter gets the same value for Min and Max, and the filter uses only the Min
       // names, so it is an exact match on all four columns.
       tableUPLink0.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Dodatkowa_umowa = @Dodatkowa_umowaMin) AND (Data_zatrudnienia = @Data_zatrudnieniaMin)");
+      // The filter can match several contracts. The key order decides between them only when
+      // their dates do not, see SelectRow.
       tableUPLink0.SetOrder(tableUPLink0.GetKey(1, true));
       DataSource0tableUP = tableUPLink0.GetSource();
     }
@@ -250,9 +290,43 @@
     }
 
     /// <summary>
-    /// Rebinds all eight parameters and reruns the query on every call, then reads only row 0,
-    /// whatever RowNumber is. When the source is null, no fields are read, v_Jest_ keeps its
-    /// current value, and the method still returns true.
+    /// Returns the index of the matching row that fits the parent's release date best. The first
+    /// row with an equal Data_zwolnienia wins outright. Failing that, the row with the earliest
+    /// Data_waznosci_2 that still covers the release date is taken, the first one on a tie. When
+    /// no row fits, the result is row 0. Call it only when the source has at least one row.
+    /// </summary>
+    private int SelectRow()
+    {
+      // A blank release date says nothing about which validity is closest, so the first fitting
+      // row is kept in that case.
+      bool releaseKnown = parent.v_DataZwolnienia.Data != Dates.InitialDate;
+      bool validityFound = false;
+      DateTime selectedValidity = Dates.InitialDate;
+      int selectedRow = 0;
+      for (int row = 0; DataSource0tableUP.HasRow(row); row++)
+      {
+        System.Data.DataRowView dr = DataSource0tableUP.ReadRow(row);
+        tableUPLink0.ReadData_waznosci_2(dr);
+        tableUPLink0.ReadData_zwolnienia(dr);
+        RowMatch match = MatchLoadedRow();
+        if (match == RowMatch.ReleaseDate)
+          return row;
+        if (match == RowMatch.None)
+          continue;
+        if (!validityFound || (releaseKnown && (tableUPLink0.Data_waznosci_2 < selectedValidity)))
+        {
+          validityFound = true;
+          selectedValidity = tableUPLink0.Data_waznosci_2;
+          selectedRow = row;
+        }
+      }
+      return selectedRow;
+    }
+
+    /// <summary>
+    /// Rebinds all eight parameters and reruns the query on every call, then links the row chosen
+    /// by SelectRow, whatever RowNumber is. When the source is null, no fields are read, v_Jest_
+    /// keeps its current value, and the method still returns true.
     /// </summary>
     bool DataInitialize(int RowNumber)
     {
@@ -273,33 +347,49 @@
       {
         if (DataSource0tableUP.HasRow(0))
         {
-          System.Data.DataRowView dr = DataSource0tableUP.ReadRow(0);
-          tableUPLink0.ReadIdentity(dr);
-          tableUPLink0.ReadNr_ewidencyjny(dr);
-          tableUPLink0.ReadNr_archiwalny(dr);
-          tableUPLink0.ReadDodatkowa_umowa(dr);
-          tableUPLink0.ReadNr_umowy(dr);
-          tableUPLink0.ReadData_zatrudnienia(dr);
-          tableUPLink0.ReadData_waznosci_2(dr);
-          tableUPLink0.ReadData_zwolnienia(dr);
+          LoadLinkRow(SelectRow());
           v_Jest_ = true;
         }
         else
         {
-          // No matching row: the link fields are blanked so RowInitialize sees zeros and initial
-          // dates, and v_Jest_ turns false to select the Max_NR_UM branch.
-          tableUPLink0.ResetIdentity();
-          tableUPLink0.Nr_ewidencyjny = 0;
-          tableUPLink0.Nr_archiwalny = 0;
-          tableUPLink0.Dodatkowa_umowa = false;
-          tableUPLink0.Nr_umowy = 0;
-          tableUPLink0.Data_zatrudnienia = Dates.InitialDate;
-          tableUPLink0.Data_waznosci_2 = Dates.InitialDate;
-          tableUPLink0.Data_zwolnienia = Dates.InitialDate;
+          // No matching row: v_Jest_ turns false to select the Max_NR_UM branch.
+          ClearLinkRow();
           v_Jest_ = false;
         }
       }
       return true;
+    }
+
+    /// <summary>
+    /// Fills the whole link, identity included, from one row of the source, so that nothing read
+    /// from another candidate during the scan remains in it.
+    /// </summary>
+    private void LoadLinkRow(int row)
+    {
+      System.Data.DataRowView dr = DataSource0tableUP.ReadRow(row);
+      tableUPLink0.ReadIdentity(dr);
+      tableUPLink0.ReadNr_ewidencyjny(dr);
+      tableUPLink0.ReadNr_archiwalny(dr);
+      tableUPLink0.ReadDodatkowa_umowa(dr);
+      tableUPLink0.ReadNr_umowy(dr);
+      tableUPLink0.ReadData_zatrudnienia(dr);
+      tableUPLink0.ReadData_waznosci_2(dr);
+      tableUPLink0.ReadData_zwolnienia(dr);
+    }
+
+    /// <summary>
+    /// Blanks the link fields so RowInitialize sees zeros and initial dates.
+    /// </summary>
+    private void ClearLinkRow()
+    {
+      tableUPLink0.ResetIdentity();
+      tableUPLink0.Nr_ewidencyjny = 0;
+      tableUPLink0.Nr_archiwalny = 0;
+      tableUPLink0.Dodatkowa_umowa = false;
+      tableUPLink0.Nr_umowy = 0;
+      tableUPLink0.Data_zatrudnienia = Dates.InitialDate;
+      tableUPLink0.Data_waznosci_2 = Dates.InitialDate;
+      tableUPLink0.Data_zwolnienia = Dates.InitialDate;
     }
 
     /// <summary>
